The item-wise GST register is incomplete. Its detailed report with items hands back null, so nobody can see the single bill lines behind an item's figures, and a caller that loops over the result fails. The other reports list their rows in whatever order the bill lines arrive, so one day's items can be scattered.

Please make the detailed report give one row per bill line with its document, item, quantity and amounts. All four reports should list by date and then item name, with the two detailed ones continuing by document, so that they can be read against each other.

DetailsWithItems is part of the register's public surface, but its whole body is `return null`. A caller that puts the result in a foreach gets a NullReferenceException, and one that chains LINQ onto it gets an ArgumentNullException. Even a caller that tests for null can only show nothing. The finest view of the data is the one the class does not supply.

The data for it is already within reach. The other three methods call GetGSTBillRegisteredDataWithItemDetails on `_bill` with `_dbh`, and what comes back is at bill-line level: each element has a document date, an `iShowID` and a `vItemFullName`. DetailsWithOutItems groups on exactly those, so lines are folded together only after they arrive. The missing report needs no new query, just a projection that does not fold.

The second gap is order. The three existing methods go straight from GroupBy to Select, and in LINQ to Objects GroupBy yields groups in the order in which each key first appears. The register's order is therefore the order of the incoming lines. The source may well sort by date or document, which would have to be checked in it, but nothing here relies on that or promises it, and a source sorted by document would still mix the items within a day.

An example shows both gaps. Suppose the lines arrive as document 12 on 2 March for Soap with 4 units valued 40, document 12 again for Soap with 6 units valued 60, document 11 on 1 March for Tea, and document 10 on 1 March for Soap. DailySummary today gives 2 March Soap, then 1 March Tea, then 1 March Soap. DetailsWithItems gives null. With sorting in place the daily rows read 1 March Soap, 1 March Tea, 2 March Soap, and DetailsWithItems gives four rows: document 10 Soap, document 11 Tea, and then the two Soap lines of document 12, one with Qty 4 and one with Qty 6.

Those last two rows are the point of the report. DetailsWithOutItems keys on date, document and item, so it has a single row for Soap on document 12, and the daily row for 2 March says 10 units valued 100. Only the line-level report can show that this came from a 4 and a 6. I therefore leave the lines entirely ungrouped: grouping again on the same key would just repeat DetailsWithOutItems under another name.

For the order I choose date, then item, then document. Date, document, item is the obvious rival, since it follows the paper trail, but this class carries the item name in `Group1` and its summaries are about items. With item ahead of document, every detail row behind one daily row stands in one unbroken run, and a reader can go from the daily figure to the documents and then to the lines without searching. MonthlySummary has no day in its key, so it sorts by year, month and item.

In the grouped methods I sort between GroupBy and Select, on the key itself. Year comes first, then month, then day, because the key holds the date as three separate numbers; sorting on day first would put 1 April ahead of 2 March. Sorting there also leaves the keys and the projections alone, so which lines are merged does not change, only the position of the resulting rows. In DetailsWithItems there is no key, so I sort on `dteDocDate.Date`. Using the full timestamp would be wrong: a Tea line made at nine would come ahead of a Soap line made at ten on the same day, and the item order would break.

The row date needs the same care. The grouped reports build DocDate from year, month and day, so the time is dropped. I build it the same way for the line rows, so that their DocDate values match those of the daily rows for the same day. BillType is set to an empty string, and the amounts are copied straight from the line, since there is nothing to sum.

OrderBy and ThenBy are stable, which settles the remaining ties. Two lines for the same item on the same document keep the order in which they arrive, normally a sensible one for a bill. Item names sort with the default string comparison, while grouping treats names that differ only in case as distinct. That is harmless: such names become neighbouring rows and are not merged. A missing name sorts first and does not throw.

Fetching behaves as in the other methods: the lines are requested when the method is called, while the sorting and projection wait until the result is enumerated. An empty source gives an empty sequence, which is a better answer than null for a period with no bills. The constructor keeps its two parameters, so GST_ReportParam goes on building the register from its bill source and helper as it does now.

Two effects will be noticed by callers. Whoever asks for DetailsWithItems now gets rows and causes a fetch where there was none; if some code treats null as a sign that the report is unavailable, that branch will no longer run, and it is worth checking for. And the row order of the three existing reports can change. The report layouts probably do some grouping of their own, in which case they should be indifferent to it, but that also has to be checked. The opening comment says that every method groups and sums, which is not true of DetailsWithItems, so it needs new wording, and the order deserves a statement on the class.

A test should feed lines out of order and pin down the sequence of dates and items in all four reports, with a pair of dates such as 2 March and 1 April to catch a wrong key order. It should also have one item twice on one document and expect two rows from DetailsWithItems, one from DetailsWithOutItems, and quantities that add up to the daily row. Two lines on one day at different times, with the later one earlier in the alphabet, would guard the date truncation.

@@ -1,15 +1,21 @@
 /*
  * Builds GST register report rows keyed on document date and item name, with vItemFullName carried
  * in Group1 where the product-group register puts the group name. Each method asks the
- * GSTRegisterBase from the constructor for item-level bill lines through the DBH helper. It then
- * groups them with deferred LINQ and sums quantity, value, discount, taxable, tax and net amounts
- * per group into CrystalRegisterBillWithGSTDTO rows.
+ * GSTRegisterBase from the constructor for item-level bill lines through the DBH helper. Three of
+ * them group the lines with deferred LINQ and sum quantity, value, discount, taxable, tax and net
+ * amounts per group into CrystalRegisterBillWithGSTDTO rows. DetailsWithItems gives every line a
+ * row of its own. All four list their rows in date and item order.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace WELMERIO.Report.DBHelper.Classes.DayRegister.GST.DocNo
 {
+    /// <summary>
+    /// Item-wise GST register. Every report lists its rows by date and then by item name, and the
+    /// two detail reports go on by document id, so the rows behind one DailySummary row stand
+    /// together in either of them.
+    /// </summary>
     public class Date_ProductRegisterWithGST : IGSTReportRegister
     {
         /// <summary>
@@ -31,12 +37,17 @@
         /// <summary>
         /// Keys on calendar date and item name, so two bills for the same item on one day merge: 4
         /// and 6 units valued 40 and 60 give Qty 10 and Welmerio 100. Item names match
-        /// case-sensitively, and the time of day is dropped.
+        /// case-sensitively, and the time of day is dropped. Rows run day by day, and by item name
+        /// within a day.
         /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DailySummary()
         {
             return _bill.GetGSTBillRegisteredDataWithItemDetails( _dbh)
                             .GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.vItemFullName })
+                            .OrderBy(it => it.Key.Year)
+                            .ThenBy(it => it.Key.Month)
+                            .ThenBy(it => it.Key.Day)
+                            .ThenBy(it => it.Key.vItemFullName)
                             .Select(it => new CrystalRegisterBillWithGSTDTO
                             {
                                 DocDate = new System.DateTime(it.Key.Year, it.Key.Month, it.Key.Day), 
@@ -56,12 +67,16 @@
 
         /// <summary>
         /// Collapses every line of an item within a calendar month into one row dated the 1st of
-        /// that month, whatever day each bill was made.
+        /// that month, whatever day each bill was made. Rows run month by month, and by item name
+        /// within a month.
         /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> MonthlySummary()
         {
             return _bill.GetGSTBillRegisteredDataWithItemDetails( _dbh)
                             .GroupBy(it => new { it.dteDocDate.Month, it.dteDocDate.Year, it.vItemFullName })
+                            .OrderBy(it => it.Key.Year)
+                            .ThenBy(it => it.Key.Month)
+                            .ThenBy(it => it.Key.vItemFullName)
                             .Select(it => new CrystalRegisterBillWithGSTDTO
                             {
                                 DocDate = new System.DateTime(it.Key.Year, it.Key.Month, 1),
@@ -82,11 +97,17 @@
         /// <summary>
         /// Keys on date, document id and item, giving one row per item on each document; unlike the
         /// product-group version, party and reference number are neither grouped on nor filled in.
+        /// Rows run by date, then item name, then document id.
         /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DetailsWithOutItems()
         {
             return _bill.GetGSTBillRegisteredDataWithItemDetails( _dbh)
                             .GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.iShowID, it.vItemFullName })
+                            .OrderBy(it => it.Key.Year)
+                            .ThenBy(it => it.Key.Month)
+                            .ThenBy(it => it.Key.Day)
+                            .ThenBy(it => it.Key.vItemFullName)
+                            .ThenBy(it => it.Key.iShowID)
                             .Select(it => new CrystalRegisterBillWithGSTDTO
                             {
                                 DocDate = new System.DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
@@ -105,9 +126,34 @@
                             });
         }
 
+        /// <summary>
+        /// Gives every bill line a row of its own, so an item entered twice on one document shows
+        /// as two rows where DetailsWithOutItems has one. Rows run by date, then item name, then
+        /// document id, and lines alike in all three keep the order of the source. The time of day
+        /// is dropped.
+        /// </summary>
         public IEnumerable<CrystalRegisterBillWithGSTDTO> DetailsWithItems()
         {
-            return null;
+            return _bill.GetGSTBillRegisteredDataWithItemDetails( _dbh)
+                            .OrderBy(it => it.dteDocDate.Date)
+                            .ThenBy(it => it.vItemFullName)
+                            .ThenBy(it => it.iShowID)
+                            .Select(it => new CrystalRegisterBillWithGSTDTO
+                            {
+                                DocDate = new System.DateTime(it.dteDocDate.Year, it.dteDocDate.Month, it.dteDocDate.Day),
+                                Group1 = it.vItemFullName,
+                                DOC = it.iShowID,
+                                BillType = "",
+                                Welmerio = it.dProductValue,
+                                Qty = it.dQty,
+                                Discount = it.dDiscountTotal,
+                                Taxable = it.dTaxableValue,
+                                CGST = it.dCGSTAmount,
+                                SGST = it.dSGSTAmount,
+                                IGST = it.dIGSTAmount,
+                                CESS = it.dCessAmount,
+                                Net = it.dNetTotal
+                            });
         }
     }
 }
